The masonry input pane lays out its captions and fields at fixed pixel positions. A translated caption longer than the space reserved for it collides with its field. The fields also ignore the pane width, leaving a dead strip when it is wide and needing a horizontal scroll when it is narrow.

Captions should always be readable in full, and the fields should use whatever width remains. Related inputs should be visibly separated into blocks. The pane should open 360 pixels wide and keep that width when the window is resized, so the wall drawing gets the extra space. Field order and recalculation behaviour must stay as they are.

The input side is built by one loop that gives every caption the x position 8 and every editor the x position 142, with rows 26 pixels apart and editors fixed at 200 by 21. Nothing in that arithmetic looks at the caption text or at the pane. It works only as long as each caption fits in the 134 pixels between those two positions.

That assumption is weak because many captions are not decided here. The symbols array holds short formula symbols such as "hw [mm]" and leaves several entries empty, and the comment above it says the rest come from the language table in FillLists. So the text is probably assigned after the positions are fixed, and its length depends on the language. The labels are auto-sizing, so a long one simply grows to the right into the editor.

Take a caption that measures 170 pixels. Today it runs from 8 to 178, which puts 36 pixels of it over an editor that starts at 142. With a caption column that sizes itself and a margin of 8 on both sides, the column becomes 186 wide and the editor starts there. In a pane 360 wide, with 8 kept free on the right, that editor runs from 186 to 352 and is 166 wide. Nothing overlaps, and the editor has paid for the longer text.

The pane width has the same problem in the other direction. An editor ends at 342 whatever happens. If the pane is dragged to 500, the last 158 pixels stay empty; if it is dragged to 300, the editors stick out and the scrolling panel has to offer a horizontal bar. A column that takes all the remaining width makes both cases disappear without any resize handler.

I considered measuring the captions and recomputing the positions. That would have to run again after the language texts are set and again on every resize, which means a new call from the other half of the class. A TableLayoutPanel already does this work: an auto-sized column follows its widest label, and a label that changes size triggers a new layout. It comes from Windows Forms, which this view already uses, so no new dependency is involved.

The grid goes inside the existing scrolling panel instead of replacing it. Docked to the top and sized to its content, it takes its width from the panel and its height from its rows, and the panel keeps the vertical scrolling. If the grid itself filled the pane, the spare height would have to go somewhere, typically into the last row, and the final input would drift away from the others. Keeping inputTable as a plain Panel also leaves the field's type alone for the rest of the class.

The separation into blocks needs to know where a block begins. I do not want another list of row numbers that has to be kept in step with the editors, so I name the editors that open a block: heightBox, supportSidesSpin, axialForceBox, categoryCombo and thetaBox. The loop puts a thin rule above each of them. That gives five rules and six blocks, with the description standing alone at the top. I leave out headings, because they would need texts in every language and a rule needs none.

The rule spans both columns, and there is a trap in that. A fresh Panel has a default width well above one pixel, and a wide spanning control can influence how an auto-sized column is measured. I therefore give the rule a size of one by one and let its left and right anchors stretch it. The caption column is then measured from captions only.

The editors and captions arrays must keep their order and length. FillLists presumably addresses captions by index, and inserting the rules as array entries would shift everything after them. The rules therefore exist only as grid rows, and the row number comes from the grid's own row styles, separate from the array index. Controls are still added caption first and editor second, in array order, so tabbing through the fields follows the same sequence.

The splitter also needs attention. The distance of 360 is assigned while the SplitContainer has no parent and still has its small default size, 150 pixels wide, so 360 cannot fit at that moment. Any later growth also shares the width between both sides, since no side is fixed. I give the container the view's 800 by 600 before setting the distance, and mark the first panel as the fixed one. After that, widening the view from 800 to 1200 leaves the input side at 360 and gives the extra 400 pixels to the drawing. Dragging the splitter by hand still works.

The event wiring stays where it is. The loop that attaches OnInputChanged to Leave keeps its condition exactly, including the index test that skips the description, and the subscriptions after it are untouched. Only the creation and placing of controls moves out of that loop. Layout must not cause a recalculation, and nothing in the new code assigns an editor's value.

Because the grid sizes itself, it needs its own suspend and resume around the construction, and a layout pass once it is resumed, so that its height is right before the scrolling panel first measures it. I do the inner grid first and the panel around it next. The view is used by the main form through its parameterless constructor, and that stays the same. One thing remains to be checked: the editors are no longer direct children of inputTable but sit one level deeper, so any code that walks that panel's Controls would have to go through the grid.

A test should open the view, set one caption to a very long text, force a layout, and assert that no caption's right edge passes its editor's left edge. A second should widen the view and assert that the input side is still 360 wide while the editors end inside the pane. A third can check that captions and editors still have equal lengths and that each pair shares a grid row. One limit is worth knowing: a caption nearly as wide as the pane leaves its editors very narrow until the user drags the splitter, which I accept because the text stays readable.

@@ -10,6 +10,7 @@
         private System.ComponentModel.IContainer components;
         private SplitContainer splitPanel;
         private Panel inputTable;
+        private TableLayoutPanel inputGrid;
         private PictureBox wallBox;
         private TextEdit descriptionBox;
         private TextEdit heightBox;
@@ -40,11 +41,59 @@
             base.Dispose(disposing);
         }
 
+        // One grid row per editor, in the order of the editors array, with a rule above every
+        // editor that opens a new block. The rules are grid rows only; captions[i] still belongs
+        // to editors[i].
+        private void FillInputGrid(string[] symbols, Control[] blockStarts)
+        {
+            for (int i = 0; i < editors.Length; i++)
+            {
+                if (Array.IndexOf(blockStarts, editors[i]) >= 0)
+                    AddBlockRule();
+                captions[i] = new LabelControl();
+                captions[i].AutoSize = true;
+                captions[i].Text = symbols[i];
+                AddInputRow(captions[i], editors[i]);
+            }
+        }
+
+        private void AddInputRow(LabelControl caption, Control editor)
+        {
+            int row = AddGridRow();
+            caption.Anchor = AnchorStyles.Left;
+            caption.Margin = new Padding(8, 3, 8, 3);
+            editor.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            editor.Margin = new Padding(0, 2, 8, 3);
+            this.inputGrid.Controls.Add(caption, 0, row);
+            this.inputGrid.Controls.Add(editor, 1, row);
+        }
+
+        private void AddBlockRule()
+        {
+            int row = AddGridRow();
+            Panel rule = new Panel();
+            // The anchors stretch the rule; a wider start size could widen the caption column.
+            rule.Size = new Size(1, 1);
+            rule.BackColor = SystemColors.ControlDark;
+            rule.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            rule.Margin = new Padding(8, 5, 8, 5);
+            this.inputGrid.Controls.Add(rule, 0, row);
+            this.inputGrid.SetColumnSpan(rule, 2);
+        }
+
+        private int AddGridRow()
+        {
+            int row = this.inputGrid.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.inputGrid.RowCount = row + 1;
+            return row;
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.splitPanel = new SplitContainer();
             this.inputTable = new Panel();
+            this.inputGrid = new TableLayoutPanel();
             this.wallBox = new PictureBox();
             this.descriptionBox = new TextEdit();
             this.heightBox = new TextEdit();
@@ -74,9 +123,13 @@
             string[] symbols = { "", "hw [mm]", "t [mm]", "l [mm]", "lfree [mm]", "n", "ρ", "NEd [kN]", "NEd,max [kN]",
                 "Mtop [kNm]", "Mmid [kNm]", "Mbot [kNm]", "", "", "", "", "fm", "fvk0", "θ" };
             this.captions = new LabelControl[editors.Length];
+            // Geometry, supports, loads, material and angle each open with one of these.
+            Control[] blockStarts = { heightBox, supportSidesSpin, axialForceBox, categoryCombo, thetaBox };
+            Size viewSize = new Size(800, 600);
 
             this.splitPanel.SuspendLayout();
             this.inputTable.SuspendLayout();
+            this.inputGrid.SuspendLayout();
             this.SuspendLayout();
 
             this.supportSidesSpin.Properties.MinValue = 2;
@@ -86,16 +139,19 @@
 
             this.inputTable.Dock = DockStyle.Fill;
             this.inputTable.AutoScroll = true;
+            this.inputTable.Controls.Add(this.inputGrid);
+
+            // The first column follows the widest caption, the editors share what is left.
+            this.inputGrid.Dock = DockStyle.Top;
+            this.inputGrid.AutoSize = true;
+            this.inputGrid.Padding = new Padding(0, 8, 0, 8);
+            this.inputGrid.ColumnCount = 2;
+            this.inputGrid.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.inputGrid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.FillInputGrid(symbols, blockStarts);
+
             for (int i = 0; i < editors.Length; i++)
             {
-                captions[i] = new LabelControl();
-                captions[i].AutoSize = true;
-                captions[i].Text = symbols[i];
-                captions[i].Location = new Point(8, 14 + 26 * i);
-                this.inputTable.Controls.Add(captions[i]);
-                editors[i].Location = new Point(142, 10 + 26 * i);
-                editors[i].Size = new Size(200, 21);
-                this.inputTable.Controls.Add(editors[i]);
                 if (i > 0 && editors[i] is TextEdit && !(editors[i] is ComboBoxEdit) && !(editors[i] is SpinEdit))
                     editors[i].Leave += new EventHandler(this.OnInputChanged);
             }
@@ -115,14 +171,20 @@
             this.wallBox.Resize += new EventHandler((s, e) => wallBox.Invalidate());
 
             this.splitPanel.Dock = DockStyle.Fill;
+            // The splitter distance only fits once the container is as wide as the view.
+            this.splitPanel.Size = viewSize;
+            this.splitPanel.FixedPanel = FixedPanel.Panel1;
             this.splitPanel.Panel1.Controls.Add(this.inputTable);
             this.splitPanel.Panel2.Controls.Add(this.wallBox);
             this.splitPanel.SplitterDistance = 360;
 
             this.Controls.Add(this.splitPanel);
             this.Name = "ImageView";
-            this.Size = new Size(800, 600);
+            this.Size = viewSize;
+            this.inputGrid.ResumeLayout(false);
+            this.inputGrid.PerformLayout();
             this.inputTable.ResumeLayout(false);
+            this.inputTable.PerformLayout();
             this.splitPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
